When a mention-to-sign validation response carries no office chrono, its default failure, exception and communication messages leave a gap where the act should be named, although the response may hold a Micen chrono. Users should still be able to tell which act is concerned. Messages for acts with an office chrono must not change.

The constructor stores both chronos, then builds three default messages that put only ChronoOffice after "pour l'acte ". When the office chrono is null or empty, the concatenation adds nothing. With office chrono "" and Micen chrono "77", the failure message reads "La validation de la mention à signer pour l'acte  a échoué.", with two spaces and no act. The response already holds the value that would identify it, but the messages never use it.

I choose the designation once in the constructor, after the assignments, and use it in all three messages so they cannot disagree. When ChronoOffice is blank and ChronoMicen is not, the designation becomes "de chrono Micen " followed by the value. The example then reads "La validation de la mention à signer pour l'acte de chrono Micen 77 a échoué." I keep the label because a bare 77 would look like an office chrono and could send someone to the wrong act. Always showing both chronos would be simpler, but it would alter every message that is already clear today. With office chrono "42" and Micen chrono "77", the text remains "La validation de la mention à signer pour l'acte 42 a échoué."

Blank includes whitespace only, since a few spaces identify an act no better than an empty string. If both chronos are blank, there is nothing better to show, so the designation stays ChronoOffice and the wording is what it is now. The fallback affects message text only: ChronoOffice still receives exactly what the caller passes, so the contract data does not pretend that a Micen chrono is an office one. The constructor signature also stays, so WCFConnecteur, which builds this response, needs no change.

The comments that say the messages rely on ChronoOffice alone become false and have to follow. A test should pin all three messages for an office chrono of "42", for a null, empty or whitespace office chrono with "77" as Micen chrono, and for both blank. It should also check that ChronoOffice keeps the value passed in. How the messages are read back probably depends on the base class, so that still has to be checked when writing the test.

@@ -2,7 +2,8 @@
  * Serializable, COM-visible response to validating a mention to sign. It holds the office chrono,
  * the Micen chrono and the CustomDataLRA collection kept for SLAE transactions. The public
  * constructor fills these and registers three default user messages for failure, exception and
- * communication error, each naming the act by ChronoOffice. Setters are private and no success
+ * communication error, each naming the act by ChronoOffice, or by ChronoMicen when only that
+ * one is filled. Setters are private and no success
  * method is declared here, so what construction sets is what gets serialized.
  */
 using System;
@@ -36,18 +37,23 @@
         public ValiderMentionASignerContractReponse(string chronoOffice, string chronoMicen, CustomDataLRACollection customDataLRA) : base()
         {
             // Assignments precede the message calls because the messages concatenate the
-            // ChronoOffice property. With chrono "42", failure reads "La validation de la mention
+            // chrono properties. With office chrono "42", failure reads "La validation de la mention
             // à signer pour l'acte 42 a échoué.".
             ChronoOffice = chronoOffice;
             ChronoMicen = chronoMicen;
             CustomDataLRA = customDataLRA;
-            SetDefaultFriendlyErreur("La validation de la mention à signer pour l'acte " + ChronoOffice + " a échoué.");
-            SetDefaultFriendlyException("La validation de la mention à signer pour l'acte " + ChronoOffice + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La validation de la mention à signer pour l'acte " + ChronoOffice + " a déclenché une erreur de communication.");
+            // Without an office chrono, the label keeps the other number from being read as one.
+            string acte = string.IsNullOrWhiteSpace(ChronoOffice) && !string.IsNullOrWhiteSpace(ChronoMicen)
+                ? "de chrono Micen " + ChronoMicen
+                : ChronoOffice;
+            SetDefaultFriendlyErreur("La validation de la mention à signer pour l'acte " + acte + " a échoué.");
+            SetDefaultFriendlyException("La validation de la mention à signer pour l'acte " + acte + " a provoqué une erreur.");
+            SetDefaultFriendlyErreurConnecteur("La validation de la mention à signer pour l'acte " + acte + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
-        /// Only carried in the contract. The messages identify the act by ChronoOffice alone.
+        /// Carried in the contract. The messages use it to identify the act only when ChronoOffice
+        /// is blank.
         /// </summary>
         [DataMember]
         public string ChronoMicen { get; private set; }
